Once a vendor has a partner selected, nothing on the partner settings record says which connection settings are still empty. Every screen or job that cares has to test the API key, user, password, customer ID and warehouse ID itself. We want the record to report which of those five are blank, in a form a bound screen can follow as the user types. With no partner selected it should report nothing, and a password flagged as already held counts as filled in. Existing notifications, stored values and serialized output must stay as they are.

The record today is a set of independent settings. Each of the setters for Partner, PartnerAPIKey, PartnerAPIUser, PartnerAPIPassword, PartnerAPICustomerID and PartnerAPIWarehouseID stores its value and raises one notification under its own Field_ constant. None of them relates its value to the others, so the record can hold a chosen partner with nothing to connect with, and no member here says so.

That relation is worth stating once, on the record, because the settings only have meaning together. A screen that wants to mark unfinished entries must otherwise know the five names, know that None means there is nothing to fill in, and know how HasPassword bears on an empty password. Those are facts about this record, and each consumer that works them out separately can get one of them wrong.

I want the answer to be a list of names and not a yes or no. Nothing in these properties says which settings a given partner insists on; one may need a warehouse ID and another may not. A boolean called complete would claim knowledge I do not have. A list of blank fields is a plain fact, and a caller who knows a partner's rules can ignore the names that do not matter to it.

The names should be the existing Field_ constants, since the setters already notify with them. A screen can then match an entry in the list to the control bound to that property without a second vocabulary. The order should be fixed: key, user, password, customer ID, warehouse ID, which is the order the properties themselves take in the class. I leave PartnerAPICCEmail out, because a copy address is by its nature probably optional, and I leave the send option out because an enum has no blank state.

I considered getting this from data annotations, since StringLength is already on the string settings. A Required attribute would be wrong, though: it would make validation reject a vendor with no partner, and it would change results for anything that validates the record today. Blankness here is something to report, not a reason to refuse the record, so a separate read-only property, BlankPartnerFields, fits better.

Computing the list on each read is simpler than storing it. A stored list would have to be rebuilt in every setter, and it could be stale while a record is being filled in property by property. With Array.FindAll over a fixed array of names and one predicate, the getter returns a fresh array each time, so a caller who alters the result cannot disturb the record. It also needs nothing beyond the System namespace, which Guid already relies on here.

The cost of a computed property is that bindings only reread it when told to. So each setter that feeds the answer must raise a second notification, for the list, after its own. The order matters: the value is stored first, then the existing notification goes out unchanged, then the new one, so a listener to either sees the new value. The setters already notify on every assignment, changed or not, and I keep that habit for the second call too.

HasPassword is the awkward input. It is a plain flag that raises nothing and that nothing in this class sets. I take it to mean that a password is held for the vendor even when the text is not on the record, probably set by whatever loads the row. If the list ignored it, such a vendor would be reported as lacking a password it has. So the password counts as blank only when HasPassword is false and the text is blank as well.

That makes the flag part of the answer, so changing it has to refresh the list, and it needs a backing field and an explicit setter. I do not give HasPassword a notification under its own name, because nobody gets one today and this need does not call for it. The summary above the three flags says they raise no change notification, which stops being wholly true, so it has to be reworded. The other two flags stay plain automatic properties.

Take a fresh record where Partner is set to a real partner and nothing else is filled in. Under the present lines the only result is one notification named Partner. Under the new ones that notification is followed by one named BlankPartnerFields, and reading the property gives PartnerAPIKey, PartnerAPIUser, PartnerAPIPassword, PartnerAPICustomerID and PartnerAPIWarehouseID. Setting Partner back to None raises the same pair and the list becomes empty, whatever the other settings hold.

As a second case, take that same record with a key of "k1", a user of "   " and HasPassword set to true. Today the setters store those values and the record offers no judgement on them. With the new property the list is PartnerAPIUser, PartnerAPICustomerID and PartnerAPIWarehouseID: the key has text, the held password counts, and a user made only of spaces is treated as blank, because it is no more use for connecting than an empty one.

The key and password are read through their string properties, not through the cipher views, because I cannot tell from a CipherData instance alone whether it wraps an empty string. This depends on the explicit conversion accepting a field that was never set. It probably does, as the existing getters perform the same cast on a fresh record, but it is worth checking. The list carries only field names, never the values behind them.

Serialized output must not move. The new property has no setter and carries IgnoreDataMember, the same treatment PartnerAPIKeyCipher and PartnerAPIPasswordCipher already get. Its name constant gets a Property_ prefix and not Field_, because no column stands behind it and it must not be requested as one. One thing to confirm is that NotifyPropertyChanged in the base class only raises the event; if it also recorded names for saving, the extra name would need excluding there. The vendor model uses the eVendorPartnerID type, and that type is not affected.

A test should pin the empty list for None even when every setting is blank, the full list in order for a chosen partner, and each name dropping out as its setting gets text. It should cover whitespace, and a password that is blank in text with HasPassword both false and true. It should also subscribe to the change event and check that each of the six settings raises its own name first and the list's name second, while HasPassword raises only the list's name.

@@ -66,14 +66,83 @@
         }
 
         /// <summary>
-        /// These three flags raise no change notification, have no DataMember attribute, and are
-        /// not set anywhere in this class.
+        /// These three flags raise no change notification under their own names, have no DataMember
+        /// attribute, and are not set anywhere in this class. HasPassword does raise the one for
+        /// BlankPartnerFields, which depends on it.
         /// </summary>
         public bool Modified { get; set; }
 
         public bool IsPasswordModified { get; set; }
 
-        public bool HasPassword { get; set; }
+        private bool _HasPassword;
+        public bool HasPassword
+        {
+            get { return _HasPassword; }
+            set
+            {
+                _HasPassword = value;
+                NotifyBlankPartnerFieldsChanged();
+            }
+        }
+
+        #region BlankPartnerFields
+        /// <summary>
+        /// Names the change notification only. No column stands behind it, so it has no Field_
+        /// prefix and does not belong in FieldsToInclude.
+        /// </summary>
+        public const string Property_BlankPartnerFields = "BlankPartnerFields";
+
+        private static readonly string[] PartnerSettingFields =
+        {
+            Field_PartnerAPIKey,
+            Field_PartnerAPIUser,
+            Field_PartnerAPIPassword,
+            Field_PartnerAPICustomerID,
+            Field_PartnerAPIWarehouseID
+        };
+
+        /// <summary>
+        /// The Field_ names of the connection settings that are still blank for the selected
+        /// partner; empty when Partner is None. Which of them a partner really needs is left to
+        /// the caller.
+        /// </summary>
+        [IgnoreDataMember]
+        public string[] BlankPartnerFields
+        {
+            get
+            {
+                if (Partner == eVendorPartnerID.None)
+                    return new string[0];
+
+                return Array.FindAll(PartnerSettingFields, IsBlankPartnerField);
+            }
+        }
+
+        private bool IsBlankPartnerField(string field)
+        {
+            switch (field)
+            {
+                case Field_PartnerAPIKey:
+                    return string.IsNullOrWhiteSpace(PartnerAPIKey);
+                case Field_PartnerAPIUser:
+                    return string.IsNullOrWhiteSpace(PartnerAPIUser);
+                case Field_PartnerAPIPassword:
+                    // A password that is held but not loaded into this record is not blank.
+                    return !HasPassword && string.IsNullOrWhiteSpace(PartnerAPIPassword);
+                case Field_PartnerAPICustomerID:
+                    return string.IsNullOrWhiteSpace(PartnerAPICustomerID);
+                case Field_PartnerAPIWarehouseID:
+                    return string.IsNullOrWhiteSpace(PartnerAPIWarehouseID);
+                default:
+                    return false;
+            }
+        }
+
+        private void NotifyBlankPartnerFieldsChanged()
+        {
+            NotifyPropertyChanged(Property_BlankPartnerFields);
+        }
+        #endregion BlankPartnerFields
 
         #region EntityID
         private Guid _EntityID;
@@ -102,7 +171,16 @@
         /// With EmitDefaultValue = false, a Partner of None (0) is omitted when serialized.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public eVendorPartnerID Partner { get { return _Partner; } set { _Partner = value; NotifyPropertyChanged(Field_Partner); } }
+        public eVendorPartnerID Partner
+        {
+            get { return _Partner; }
+            set
+            {
+                _Partner = value;
+                NotifyPropertyChanged(Field_Partner);
+                NotifyBlankPartnerFieldsChanged();
+            }
+        }
         #endregion Partner
 
         #region PartnerAPIKey
@@ -114,7 +192,16 @@
         [StringLength(Length_PartnerAPIKey)]
         [SensitiveData(SecurityOperations.Encrypt | SecurityOperations.Decrypt)]
         [DataMember(EmitDefaultValue = false)]
-        public string PartnerAPIKey { get { return (string)_PartnerAPIKey; } set { _PartnerAPIKey = (CipherData)value; NotifyPropertyChanged(Field_PartnerAPIKey); } }
+        public string PartnerAPIKey
+        {
+            get { return (string)_PartnerAPIKey; }
+            set
+            {
+                _PartnerAPIKey = (CipherData)value;
+                NotifyPropertyChanged(Field_PartnerAPIKey);
+                NotifyBlankPartnerFieldsChanged();
+            }
+        }
         /// <summary>
         /// This read-only view returns the backing field itself and is excluded from serialization;
         /// it carries the Hash flag, while the string form carries Encrypt and Decrypt.
@@ -128,7 +215,16 @@
         private string _PartnerAPIUser;
         [StringLength(Length_PartnerAPIUser)]
         [DataMember(EmitDefaultValue = false)]
-        public string PartnerAPIUser { get { return _PartnerAPIUser; } set { _PartnerAPIUser = value; NotifyPropertyChanged(Field_PartnerAPIUser); } }
+        public string PartnerAPIUser
+        {
+            get { return _PartnerAPIUser; }
+            set
+            {
+                _PartnerAPIUser = value;
+                NotifyPropertyChanged(Field_PartnerAPIUser);
+                NotifyBlankPartnerFieldsChanged();
+            }
+        }
         #endregion PartnerAPIUser
 
         #region PartnerAPIPassword
@@ -140,7 +236,16 @@
         [StringLength(Length_PartnerAPIPassword)]
         [SensitiveData(SecurityOperations.Encrypt | SecurityOperations.Decrypt)]
         [DataMember(EmitDefaultValue = false)]
-        public string PartnerAPIPassword { get { return (string)_PartnerAPIPassword; } set { _PartnerAPIPassword = (CipherData)value; NotifyPropertyChanged(Field_PartnerAPIPassword); } }
+        public string PartnerAPIPassword
+        {
+            get { return (string)_PartnerAPIPassword; }
+            set
+            {
+                _PartnerAPIPassword = (CipherData)value;
+                NotifyPropertyChanged(Field_PartnerAPIPassword);
+                NotifyBlankPartnerFieldsChanged();
+            }
+        }
         [SensitiveData(SecurityOperations.Hash)]
         [IgnoreDataMember]
         public CipherData PartnerAPIPasswordCipher { get => _PartnerAPIPassword; }
@@ -156,14 +261,32 @@
         private string _PartnerAPICustomerID;
         [StringLength(Length_PartnerAPICustomerID)]
         [DataMember(EmitDefaultValue = false)]
-        public string PartnerAPICustomerID { get { return _PartnerAPICustomerID; } set { _PartnerAPICustomerID = value; NotifyPropertyChanged(Field_PartnerAPICustomerID); } }
+        public string PartnerAPICustomerID
+        {
+            get { return _PartnerAPICustomerID; }
+            set
+            {
+                _PartnerAPICustomerID = value;
+                NotifyPropertyChanged(Field_PartnerAPICustomerID);
+                NotifyBlankPartnerFieldsChanged();
+            }
+        }
         #endregion PartnerAPICustomerID
 
         #region PartnerAPIWarehouseID
         private string _PartnerAPIWarehouseID;
         [StringLength(Length_PartnerAPIWarehouseID)]
         [DataMember(EmitDefaultValue = false)]
-        public string PartnerAPIWarehouseID { get { return _PartnerAPIWarehouseID; } set { _PartnerAPIWarehouseID = value; NotifyPropertyChanged(Field_PartnerAPIWarehouseID); } }
+        public string PartnerAPIWarehouseID
+        {
+            get { return _PartnerAPIWarehouseID; }
+            set
+            {
+                _PartnerAPIWarehouseID = value;
+                NotifyPropertyChanged(Field_PartnerAPIWarehouseID);
+                NotifyBlankPartnerFieldsChanged();
+            }
+        }
         #endregion PartnerAPIWarehouseID
 
         #region PartnerAPICCEmail
